Timed levels show their limit as a bare number of seconds, so a two-and-a-half-minute level opens with "150" in shrunken digits and the player has to do the division. We want an optional minutes-and-seconds display for the timer, off by default, that goes back to plain seconds for the final stretch. The text should stay sized to fit whatever is shown, with the sizes and the changeover point adjustable per scene, and the style should be switchable while a level is running. Move levels, and timed levels without the option, must look exactly as they do today.

The counter text is written in SetSlideCount as totleCount.ToString(), whichever kind of level is running. For a move limit that is right, because a count of moves has no other sensible form. For a timed level the same field holds seconds, and anything beyond a minute or so reads badly. A limit of 150 appears as "150", and the player has to work out that it means two and a half minutes.

The present code already knows that long timers are awkward. Start shrinks the text to 0.8 when a timed level begins above 99, and SetSlideCount puts it back to 1.0 when the count is 99 or 98. That treats the width of the number but not its readability. It also ties the size to one fixed changeover, from three digits to two, which is not where a clock text changes width.

I want the new style to be an option that is off by default. GameViews builds this component with AddComponent and fills its fields from code, without knowing about any new field, so the initial values in the class decide what that screen gets. With showClock false, it keeps the plain number and the existing scaling.

The important constraint is that totleCount itself stays an integer number of seconds or moves. MgrGame compares MrgGameTask.Instance.totleCount with a time number, and the check against 10 in SetSlideCount reads the same field. So the clock is purely a matter of presentation: GetCountText derives a string from the number and nothing stores the formatted form. I note this on the field, since it is now possible for the screen and the field to look different.

I do not want the clock to run all the way to zero. In the last minute "0:09" is slower to read than "9", and a bare number gives the end of the level more urgency. The changeover is therefore a field, clockFromSeconds, with 60 as its value. The comparison is inclusive, so 60 shows as "1:00" and 59 shows as "59". A designer who wants the clock for longer can lower it: at 30, a count of 45 reads "0:45".

Take a level at 150 seconds. Today the text is "150" at a scale of 0.8. With the option on it becomes "2:30" at 0.7, the starting value of clockScale. At 99 seconds the present lines give "99" and restore the scale to 1.0, whereas the clock gives "1:39", which is still four characters and must stay at 0.7. This is the case that rules out leaving the scale code as it is.

At 59 seconds the clock style gives "59" and the scale has to return to 1.0 at that moment. For that reason the clock branch works out the scale on each refresh instead of waiting for one particular pair of values. It also copes if extra seconds are granted and the count climbs back above the changeover, which the add-counter popup probably makes possible; the next refresh simply picks the size for the new text.

Ten minutes is the other width change. A count of 605 reads "10:05", five characters, so it uses longClockScale, which starts at 0.6. I test totleCount >= 600 for this, since that is exactly where the minutes gain a second digit. The seconds part is always padded to two digits, so 605 never turns into "10:5".

There is one mixed case. If clockFromSeconds is raised to 120, a count of 110 is shown as a plain three-digit number even though the option is on. RefreshTimerScale therefore falls back to the same 0.8 that Start uses for anything above 99, and to 1.0 below that. I give that 0.8 a name, threeDigitScale, so the two places cannot drift apart.

I considered computing the scale afresh for plain timers as well and dropping the 98-to-99 check altogether. It would be tidier, but it would also change levels that have not asked for anything: a plain timer raised from 90 to 120 keeps full size today and would suddenly shrink. So the old check stays, as the else-if branch when showClock is false, and Start still does its shrink only for plain timers. In clock mode Start leaves the scale to the first SetSlideCount call.

Switching during a level needs more than setting the field. Writing showClock directly would change the text at the next refresh, but turning it off at 150 would leave the clock scale on a plain number until the count reaches 99. SetShowClock sets the field, then recomputes the scale and redraws the text straight away. At 150 with the option turned off it gives "150" at 0.8, just what a plain level shows, and the existing restore takes over from there.

SetShowClock does not go through SetSlideCount, although that would be shorter. SetSlideCount also handles the low-time warning, with its shake and sound, and toggling a display setting with a few seconds left should not set that off again. The method returns early when isTimeCounter is false. That covers move levels and also a call made before Start has filled in the limit; in that second case the field is already set, and the first refresh honours it.

The sizes 0.7 and 0.6 are my starting guesses based on character count, not measured against the real font and background. That is the reason they are public fields next to the option and not constants. Whoever enables the clock in a scene should look at "2:30" and "10:05" on the actual timer background and adjust them. The colon is narrow in most fonts, so 0.7 probably leaves a little room.

A test should pin the text and scale at the edges: 600, 599, 60 and 59 with the clock on should give "10:00" at 0.6, "9:59" at 0.7, "1:00" at 0.7 and "59" at 1.0. With the option off, 150 at the start must still give "150" at 0.8, and 99 must give "99" at 1.0. A move level with the option on should keep its plain number and untouched scale. A last case turns the clock off at 150 and expects the plain text and size at once.

@@ -4,7 +4,8 @@
  * a drink task is present. CountUpdate lowers the limit: timed levels re-invoke it every second,
  * move levels drop one per call, and an expired timed level opens the add-counter popup. It also
  * tells germ spawning how many germs and which types are still needed, and advances UI fly objects
- * on a fixed tick in Update. Instance is only assigned in Start.
+ * on a fixed tick in Update. Timed levels can optionally show the limit as minutes and seconds.
+ * Instance is only assigned in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,38 @@
     public Sprite[] countSprite;
     public GameObject[] PropObj;
     public GameObject[] CollectEffectObj;
+    /// <summary>
+    /// Remaining moves or seconds. It stays a plain number even when the timer text is drawn as a
+    /// clock.
+    /// </summary>
     [HideInInspector]
     public int totleCount;
     [HideInInspector]
     public bool isTimeCounter;
+
+    //---------------------Clock ---------------------
+
+    // Scale of a timer shown as a plain three-digit number.
+    const float threeDigitScale = 0.8f;
+
+    /// <summary>
+    /// Shows the limit of timed levels as minutes and seconds. Use SetShowClock to change it while
+    /// a level is running.
+    /// </summary>
+    public bool showClock = false;
+    /// <summary>
+    /// The clock is used while at least this many seconds are left; below it the timer shows plain
+    /// seconds.
+    /// </summary>
+    public int clockFromSeconds = 60;
+    /// <summary>
+    /// Text scale for clock texts below ten minutes, such as 2:30.
+    /// </summary>
+    public float clockScale = 0.7f;
+    /// <summary>
+    /// Text scale for clock texts from ten minutes on, such as 10:05.
+    /// </summary>
+    public float longClockScale = 0.6f;
 
     public GameObject scoreTextObj;
 
@@ -103,9 +132,15 @@
 
         if (isTimeCounter)
         {
-            // At 99 or 98 the text goes back to full scale, undoing the 0.8 shrink Start applies
+            if (showClock)
+            {
+                // The width changes at other counts than for a plain number, so the scale is
+                // worked out on every refresh.
+                RefreshTimerScale();
+            }
+            // At 99 or 98 a plain timer goes back to full scale, undoing the shrink Start applies
             // to three-digit timers.
-            if (totleCount <= 99 && totleCount >= 98)
+            else if (totleCount <= 99 && totleCount >= 98)
             {
                 timeText.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
@@ -143,7 +178,7 @@
             }
         }
 
-        tx.text = totleCount.ToString();
+        tx.text = GetCountText();
     }
 
     public void SetScaleText()
@@ -151,6 +186,59 @@
         // Passes totleCount + 1, the value before the decrement, because CountUpdate calls this
         // right after totleCount--.
         ScaleText.GetComponent<CounterEffect>().SetCounterEffect(totleCount + 1);
+    }
+
+    /// <summary>
+    /// Turns the clock style on or off and redraws a running timer at once, without replaying the
+    /// low-time warning.
+    /// </summary>
+    public void SetShowClock(bool show)
+    {
+        showClock = show;
+
+        // Move levels never use the clock, and before Start there is no limit to draw yet.
+        if (!isTimeCounter)
+            return;
+
+        RefreshTimerScale();
+        timeText.GetComponent<Text>().text = GetCountText();
+    }
+
+    bool IsClockShown()
+    {
+        return showClock && isTimeCounter && totleCount >= clockFromSeconds;
+    }
+
+    /// <summary>
+    /// Text for the current count. For example, 150 seconds give 2:30 as a clock and 150 otherwise.
+    /// </summary>
+    string GetCountText()
+    {
+        if (!IsClockShown())
+            return totleCount.ToString();
+
+        int minutes = totleCount / 60;
+        int seconds = totleCount % 60;
+
+        return minutes.ToString() + ":" + seconds.ToString("00");
+    }
+
+    // Sizes the timer text to fit what GetCountText returns for the current count.
+    void RefreshTimerScale()
+    {
+        float scale = 1.0f;
+
+        if (IsClockShown())
+        {
+            // From 600 seconds on the minutes take two digits.
+            scale = totleCount >= 600 ? longClockScale : clockScale;
+        }
+        else if (totleCount > 99)
+        {
+            scale = threeDigitScale;
+        }
+
+        timeText.transform.localScale = new Vector3(scale, scale, 1.0f);
     }
 
     public void SetTaskCount()
@@ -453,10 +541,11 @@
 
         this.SetCountImage();
 
-        // Three-digit timers start at 0.8 scale so they fit.
-        if (isTimeCounter && totleCount > 99)
-        {
-            timeText.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+        // Plain three-digit timers start at a smaller scale so they fit. In clock mode the
+        // SetSlideCount call below sets the scale instead.
+        if (isTimeCounter && !showClock && totleCount > 99)
+        {
+            timeText.transform.localScale = new Vector3(threeDigitScale, threeDigitScale, 1.0f);
         }
 
         this.timeShakeCtrl = this.timeBg.GetComponent<TimeAndCollectShakeCtrl>();
